The deposit and withdrawal dialogs in the cash register window work with the balance from the window's last reload, not the balance the journal holds now. If cash receipts or refunds are recorded in the meantime, the prompt shows an old figure. The overdraft question can then be skipped when it is needed, or asked when it is not.

Both dialogs should open with the current balance, and a withdrawal should be checked against the balance as it stands once the amount is entered. The window's figures should follow. If the register cannot be loaded at that moment, tell the user and write nothing.

`AddMovement` builds its prompt from `Balance`, and the comment there promises the balance "as it stands when the dialog opens". That promise is not kept. `Balance` reflects the last run of `Refresh`, and by the class description that happens only in the constructor, after an attempt to save a movement, and after the closing dialog. None of those moments is the click on deposit or withdrawal, so the figure is as old as the last of them.

The stale figure matters most for withdrawals, because `input.Amount > Balance` decides whether the user is asked to confirm an overdraft. Say the window loads at 700 and a cash refund of 400 is then recorded elsewhere, leaving 300 in the drawer. A withdrawal of 500 is compared as 500 > 700, so no question appears and the register ends at −200 without a warning. With a reload first, the prompt shows 300, the comparison is 500 > 300, and the user is asked.

The opposite case is only a nuisance, but it is just as wrong. The window loads at 300 and a cash sale of 400 brings the real balance to 700. Today a withdrawal of 500 triggers a warning about ending at −200, although 200 would remain. After a reload the comparison is 500 > 700 and the withdrawal goes through without the question. Receipts probably reach the same journal from the main window or another workstation. Whether this window blocks the main one while open still has to be checked, but the check should not depend on that.

One reload before the prompt is not quite enough. The dialog can stay open while someone counts the drawer, and the balance can move during that time. So I reload again after a valid amount has been entered, but only for a withdrawal. A deposit is never compared with the balance, so a second read would gain it nothing. A small gap remains between the confirmation and the write. Closing it would need the journal itself to check and write in one step, which is outside this class, and the question is only a warning anyway.

I considered asking the journal for just the cash state and using that number locally. The dialog would then show one balance while the window behind it shows another, and the displayed values are projections of `State` that are meant to change together. `Refresh` is described as the single reload path, so I go through it. The cost is a few more reads per movement and a reload of the selected closing's detail, which is acceptable for something a person does by hand.

`Refresh` does not throw when loading fails; it keeps the failure in `ErrorMessage`. Calling it and carrying on would therefore mean prompting or checking against a balance that was never read. A small helper, `ReloadBalance`, calls `Refresh`, returns true when `HasError` is false, and otherwise shows `ErrorMessage` in an error dialog and returns false. `AddMovement` stops on false, before it reaches `Save`. This is a deliberate change: today a movement is attempted even if the journal has become unreadable since the last load. The dialog is worth having because the user has just clicked a button, or has already typed an amount, and deserves to know why nothing follows.

The helper uses the `CAPTION` constant, whose description mentions only failed writes, so that text has to cover failed loads too. The class description lists when `Refresh` runs and needs the two new moments. Cancelling the prompt still writes nothing, but the window's figures will by then be current. The static members other view models use, `FormatAmount` and `GetStateText`, are not involved.

Tests should use a fake journal whose balance changes after construction. With 700 turning into 300, the prompt text should carry 300 and a withdrawal of 500 should ask for confirmation; with 300 turning into 700, it should not ask. A change made while the prompt is open should count for a withdrawal. A load that fails before the prompt should show one error and open no prompt, and one that fails after the amount is entered should save nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs the cash register window of one subject. It reads the cash state, the movements and the
  * stored closings from the subject's receipt journal and exposes them as bindable properties and
- * commands. Refresh is the single reload path: it runs from the constructor, after each attempt to
- * save a deposit or withdrawal, and after the closing dialog. It also re-selects a closing, which
+ * commands. Refresh is the single reload path: it runs from the constructor, before a deposit or
+ * withdrawal is prompted for, once more before a withdrawal is checked against the balance, after
+ * each attempt to save a movement, and after the closing dialog. It also re-selects a closing, which
  * loads that closing's detail through LoadClosingDetail. Most displayed values are read-only
  * projections of State, so they update through the blanket notification raised when State is
  * assigned. A load failure is kept in ErrorMessage, which disables the deposit, withdrawal and
@@ -24,7 +25,8 @@
     public sealed class CashRegisterViewModel : ViewModelBase
     {
         /// <summary>
-        /// Caption of the error dialog shown when writing a movement to the journal fails.
+        /// Caption of the error dialog shown when writing a movement to the journal fails, or when
+        /// the register cannot be reloaded for a movement.
         /// </summary>
         private const string CAPTION = "Pokladna";
 
@@ -476,6 +478,12 @@
         private void AddMovement(CashMovementType type)
         {
             CashMovementTypeInfo info = CashMovementTypeInfo.Get(type);
+            // Receipts may have reached the journal since the last reload, so the balance is read
+            // again before it is offered to the user.
+            if (!ReloadBalance())
+            {
+                return;
+            }
             // The prompt shows the balance as it stands when the dialog opens.
             CashMovementInput input = this.m_dialogService.PromptCashMovement(new CashMovementPrompt(
                 type,
@@ -487,6 +495,12 @@
             {
                 return;
             }
+            // The balance can also change while the prompt is open, so a withdrawal is checked
+            // against a fresh one. A deposit is never compared with the balance.
+            if (type == CashMovementType.Withdrawal && !ReloadBalance())
+            {
+                return;
+            }
             // A withdrawal larger than the balance is written only after confirmation. Example:
             // with a balance of 300 and a withdrawal of 500, the message gives the balance after
             // the withdrawal as −200.
@@ -505,6 +519,25 @@
             Save(new CashMovementData { Id = Guid.NewGuid(), Type = type, Amount = input.Amount, Note = input.Note });
         }
 
+        /// <summary>
+        /// Reloads the register so that Balance matches the journal. Returns false when the load
+        /// failed; the failure has then already been shown to the user.
+        /// </summary>
+        private bool ReloadBalance()
+        {
+            // Refresh keeps the selected closing and does not throw; a load failure is left in
+            // ErrorMessage.
+            Refresh();
+            if (!HasError)
+            {
+                return true;
+            }
+            // Without a known balance the movement can be neither offered nor checked, so the user
+            // is told why it ends here.
+            this.m_dialogService.ShowError(ErrorMessage, CAPTION);
+            return false;
+        }
+
         private bool Validate(CashMovementType type, decimal amount)
         {
             // ValidateAmount returns null for a valid amount and otherwise the message to show.
